The prescription summary row states limits for its fees: delivery 0 to 999 yuan, total 0 to 9999 yuan, two decimals each. Nothing in the class acts on them, and the 工本费 is kept as text that every consumer must parse alone. I want a summary to be able to give its 工本费 as an amount, with blank counting as zero, and to list everything wrong with its fees: limits, decimals, an unreadable or negative 工本费, or a total below delivery plus 工本费. Assigning values, loading rows and the stored columns must behave exactly as today.

The class maps one summary row, and its three money values are handled unevenly. `deliveryFee` and `totalFee` are decimals mapped to `decimal(18, 4)`, while `medicalFees` is a plain string. The property comments give business limits for the two decimals, 0 to 999 yuan and 0 to 9999 yuan with two decimal places, but the properties are auto-properties, so any decimal goes in and comes out unchanged.

The class comment already admits both gaps. It says the stated bound is not enforced by the type and that `medicalFees` has to be parsed before any arithmetic. So the knowledge exists only as prose, and each piece of code that wants to add up or check a summary has to restate the limits and choose its own parsing rules. Two consumers can easily disagree about the same row.

Take a summary with `deliveryFee` 12.345, `totalFee` 10 and `medicalFees` "5元". Today the object simply holds these values and gives no hint that anything is off. The delivery fee has three decimals, the 工本费 is not a number, and the total is smaller than the delivery fee alone. With the new code, `GetFeeProblems` returns two entries for it: one for the decimals of the delivery fee and one for the unreadable 工本费. The comparison with the total is not attempted, because one of its operands is unknown.

A second example is `deliveryFee` 10, `medicalFees` "5.00" and `totalFee` 12. Each value is fine alone: both decimals are in range and the string parses to 5.00. What is wrong is the relation, since 12 minus 10 leaves 2, which is less than 5.00. The new method returns exactly one entry, saying the total is below the sum of the two fees. Raise the total to 15 and the list is empty, because the comparison is strict.

That last rule rests on reading 总合计价格 as a grand total that includes delivery and 工本费. The wording points that way and the task asks for the check, but how the total is filled probably lies with whichever code builds the row, so it is worth confirming there. Since the method only reports, a different convention would produce a misleading message rather than a rejected row.

The obvious alternative is to validate in the setters and throw. I do not want that. These properties are mapped to table columns, and whatever loads a row probably assigns them one by one, so a throwing setter could make existing rows unreadable. It also could not check the total against the other fees, because the order of assignment is not known. Rounding in a setter would be worse still, as it would silently change money.

Changing `medicalFees` to a decimal would remove the parsing question, but it would change the property type for every caller and possibly the column behind it. The string stays as it is, and `TryGetMedicalFees` gives the numeric view beside it. I make both additions methods rather than properties, because a new public property on a mapped entity would likely be taken for a column, and it could also turn up in serialised output.

Parsing needs a deliberate choice of rules. `decimal.TryParse` without arguments follows the culture of the machine and accepts group separators, so under many cultures "12,50" is read as 1250. I pass the invariant culture and permit only surrounding white space, a leading sign and a decimal point. Then "12,50" is refused, " 12.50 " gives 12.50, and "5元" is refused, the same on every server.

A blank 工本费 is different from an unreadable one. A new instance holds null there, and a row without such a charge is ordinary, so null, empty and white-space strings count as zero and the method returns true. Text that is present but not numeric returns false with the amount at zero. A minus sign still parses, since the parser's job is only to read, and `GetFeeProblems` is the place that objects to a negative result.

For the limits I take the comments literally. 999 and 9999 are the largest accepted amounts, and both ends are inclusive. That means 999.00 passes and 999.50 is reported. Someone could read the comment as allowing 999.99, but the figure written is 999, and keeping it in a named constant makes it a one-line matter if the business meaning turns out wider. The 工本费 has no stated upper limit, so I invent none; nor do I check its decimals.

The decimals check compares the amount with itself rounded to two places. This matters because the columns have scale 4, so a stored 12.34 probably comes back as 12.3400. Decimal equality ignores trailing zeros, so 12.3400 equals its rounded value and passes, while 12.3450 does not. Counting digits in the text form would have flagged every such row.

The comparison with the total is written as `totalFee - deliveryFee < medicalAmount` instead of adding the two fees first. The 工本费 comes from free text and could be an absurdly long number that still fits a decimal; adding a delivery fee to one near the type's maximum could overflow and throw. Subtracting two values that fit an 18-digit column cannot, so a strange string ends up as a reported problem rather than an exception.

I return a list of messages instead of a single boolean, since several faults can occur together and whoever corrects the row needs all of them. An empty list means the fees are consistent. The messages are in Chinese like the property comments, and they carry the offending value, formatted with the invariant culture for the decimals. The class comment and the three fee comments also have to change, so that they point at the checks and still say plainly that assignment does not validate.

Tests should pin down the edges: a new instance gives no problems; a delivery fee of 999 passes while 999.01 and -0.01 fail; a total of 9999 passes and 9999.01 fails; 12.3400 passes the decimals check and 12.345 does not. For the 工本费 they should cover null, blank, "5.00", "12,50", "5元" and "-1". One more case should run under a culture with a decimal comma and expect the same answers, and another should assign out-of-range values and read them back unchanged.

@@ -1,5 +1,7 @@
 using BRIVOVIO.Common.Entity;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -9,6 +11,22 @@
     [Table("THIRD_CHINESEMEDTOTAL")]
     public class Third_ChineseMedTotal : Entity
     {
+        #region Constants
+        /// <summary>
+        /// 配送费上限（元，含）
+        /// </summary>
+        public const decimal MaxDeliveryFee = 999m;
+
+        /// <summary>
+        /// 总合计价格上限（元，含）
+        /// </summary>
+        public const decimal MaxTotalFee = 9999m;
+
+        /// <summary>
+        /// 配送费、总合计价格允许的小数位数
+        /// </summary>
+        public const int FeeDecimals = 2;
+        #endregion
         #region Ctors & Destructors
         /// <summary>
         /// This class holds the prescription-level summary row in THIRD_CHINESEMEDTOTAL. It carries
@@ -16,9 +34,11 @@
         /// ClinicEmrID, PatientID, OutpatientNo, DrugorgCode, patientRecordsId and clinicId. Those
         /// shared values are what tie a summary to its related rows, so they have to be filled
         /// identically across the tables. deliveryFee and totalFee use decimal(18, 4), which allows
-        /// values like 9999.9900 and more. The stated 0~9999 bound is not enforced by the type.
+        /// values like 9999.9900 and more. The stated bounds are not enforced by the type or on
+        /// assignment; GetFeeProblems lists the fees of a row that break them.
         /// medicalFees is stored as a string, not a decimal, so it has to be parsed before any
-        /// arithmetic. businessSource has no default set in code; a new instance holds null until
+        /// arithmetic, which TryGetMedicalFees does.
+        /// businessSource has no default set in code; a new instance holds null until
         /// it is assigned, whatever the comment says about CHINESEMEDICINE. JsonStr keeps the full
         /// JSON text alongside the split-out columns. Changing one of them does not update the
         /// other. The receiver fields and patientName hold personal data, as does the clinical
@@ -86,7 +106,7 @@
         public string paymentMethods { get; set; }
 
         /// <summary>
-        /// 工本费
+        /// 工本费（以字符串存储，取金额请用TryGetMedicalFees）
         /// </summary>
         [Column("MEDICALFEES")]
         public string medicalFees { get; set; }
@@ -231,12 +251,14 @@
 
         /// <summary>
         /// 配送费（0元~999元，2位小数）
+        /// 赋值时不校验，由GetFeeProblems检查
         /// </summary>
         [Column("DELIVERYFEE", TypeName = "decimal(18, 4)")]
         public decimal deliveryFee { get; set; }
 
         /// <summary>
         /// 总合计价格（0元~9999元，2位小数）
+        /// 赋值时不校验，由GetFeeProblems检查
         /// </summary>
         [Column("TOTALFEE", TypeName = "decimal(18, 4)")]
         public decimal totalFee { get; set; }
@@ -289,5 +311,72 @@
         [Column("JSONSTR")]
         public string JsonStr { get; set; }
          #endregion
+        #region methods
+
+        /// <summary>
+        /// 将工本费字符串解析为金额
+        /// </summary>
+        /// <param name="amount">工本费金额；为空或无法解析时为0</param>
+        /// <returns>工本费为空或为有效数字时返回true，否则返回false</returns>
+        public bool TryGetMedicalFees(out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(medicalFees))
+            {
+                return true;
+            }
+
+            // 不依赖服务器区域设置，也不接受千位分隔符，避免"12,50"被读成1250
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(medicalFees, styles, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// 检查配送费、总合计价格和工本费，只报告问题，不修改任何值
+        /// </summary>
+        /// <returns>问题描述列表；没有问题时为空列表</returns>
+        public IList<string> GetFeeProblems()
+        {
+            List<string> problems = new List<string>();
+            AddFeeProblems(problems, "配送费", deliveryFee, MaxDeliveryFee);
+            AddFeeProblems(problems, "总合计价格", totalFee, MaxTotalFee);
+
+            decimal medicalAmount;
+            if (!TryGetMedicalFees(out medicalAmount))
+            {
+                problems.Add("工本费不是有效金额：" + medicalFees);
+            }
+            else if (medicalAmount < 0m)
+            {
+                problems.Add("工本费不能为负数：" + medicalFees);
+            }
+            // 用减法比较，避免工本费过大时相加溢出
+            else if (totalFee - deliveryFee < medicalAmount)
+            {
+                problems.Add("总合计价格小于配送费与工本费之和：" + totalFee.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查单项费用的范围和小数位数
+        /// </summary>
+        private static void AddFeeProblems(List<string> problems, string feeName, decimal amount, decimal max)
+        {
+            string amountText = amount.ToString(CultureInfo.InvariantCulture);
+            if (amount < 0m || amount > max)
+            {
+                problems.Add(feeName + "超出范围（0元~" + max.ToString(CultureInfo.InvariantCulture) + "元）：" + amountText);
+            }
+
+            // 按数值比较，12.3400这类末尾补零的金额视为2位小数
+            if (decimal.Round(amount, FeeDecimals) != amount)
+            {
+                problems.Add(feeName + "超过" + FeeDecimals + "位小数：" + amountText);
+            }
+        }
+        #endregion
     }
 }
